The measurement page model is hard to drive from code. Setting the Y-axis selection index or the selected table row from code never reaches the page, because those two setters raise no change notification. Replacing the Y-axis choices or the table leaves the old selection behind, even when it is now out of range or no longer in the table. Putting the page back to its empty state also means rewriting nine readouts by hand. The selections should notify and stay consistent with their collections. Clearing readouts and rows should each take one call.

This model holds the Y-axis choices, the Y axis in use, nine cursor and statistics readouts kept as display text, and a collection of Table_Measurement rows with a selected row. Every property stores its value in a backing field. All but two of them call OnPropertyChanged from the base model. The two that do not are the selection properties, CbYAxisSelectedIndex and DgMeasurementSelectedItem, and their doc comments say so: assigning them from code does not move a bound control's selection.

That is the gap I want to close, and it matters more than it looks. Whatever fills this model from code, for example after a reload or a channel change, has no way to tell the page which Y axis or which row is selected. The value lands in the field and the combo box and data grid keep showing the old selection. The model and the page then disagree, and the next time the user touches the control its value overwrites whatever code wrote.

The second weakness follows from the first. YAxisItems and DgMeasurement can both be replaced with a new collection, and their setters notify for that. But nothing reconciles the selection with the new collection. Take YAxisItems holding four choices with CbYAxisSelectedIndex at 3. If code assigns a new collection with two choices, the index stays 3 and points past the end. With DgMeasurement, the selected row keeps referring to a Table_Measurement from the previous table, which no longer appears in the grid at all.

The third is convenience, but it comes straight from the file's own design. Each readout starts as "---" so the page shows a placeholder until a value is written. Nothing puts them back, though. A caller that wants the empty look again, say when the cursors are switched off or a new capture starts, has to assign "---" to TxtY1, TxtY2, TxtAbsDeltaY, TxtMean, TxtMax, TxtMin and the three X distances one by one. It also has to repeat the literal, which can drift from the initial values. Clearing the table has the same shape: clear the rows, then remember to drop the selected row too.

For the notifications, I make both selection setters call OnPropertyChanged the same way the other properties do, with the same lambda form. I add one difference: each returns early when the new value equals the current one. With two-way bindings on SelectedIndex and SelectedItem, the control writes into the setter on every user selection. Raising the event then tells the binding about a value it already has. The equality check keeps that round trip quiet. It also keeps the clamping and clearing logic below from firing events when nothing changed. For DgMeasurementSelectedItem I use plain == on the reference. Rows are probably compared by identity anyway, and that is what a grid selection means.

I considered adding notifications only and leaving reconciliation to callers, since the file's comments say the class computes nothing itself. But keeping a selection inside its own collection is not computing a measurement. It is bookkeeping that only this class can do reliably, because only here does every replacement of YAxisItems and DgMeasurement pass through one setter. Pushing it out to callers would copy the same range check into every place that swaps a collection.

For YAxisItems, after storing and notifying, I take the count of the new collection, treating null as zero. If the current index is at or beyond that count, I set CbYAxisSelectedIndex to 0 when there is at least one item and to -1 when there are none. I go through the property so the change notifies. In the example above, four choices with index 3 replaced by two choices, the index becomes 0 and the combo box shows the first choice. Replaced by an empty collection, it becomes -1, which a combo box reads as no selection. An index that is still valid, such as 1 with two new choices, stays as it is. Negative values are left alone. I do not touch YAxisIdInUsing, because I cannot relate an index to an id without reading ComboData's members, and keeping the two in step is probably the caller's job.

There is one edge case in the initial state. The index starts at 0 while the collection starts empty. So the first assignment of an empty collection moves the index to -1, and the first assignment of a non-empty one leaves it at 0. Both match what a combo box would show, so I accept that.

For DgMeasurement, after storing and notifying, I check whether a selected row exists and is absent from the new collection, treating a null collection as containing nothing. If so, I set DgMeasurementSelectedItem to null through the property. A row that survives into the new collection, because the caller reused row objects, stays selected. Contains relies on Table_Measurement's equality, which is probably reference equality.

The placeholder becomes a private const, ReadoutPlaceholder, holding "---". All nine field initializers use it, so the initial text stays exactly "---". The field comment now refers to the constant and to the reset method. I keep the constant private because callers have never needed the literal, and exposing it would widen the surface for no stated need.

I add two public methods. ResetReadouts assigns the placeholder to each of the nine readouts through their properties, so each one notifies exactly as if a caller had set it. ClearMeasurementRows clears the current DgMeasurement instance when it is not null and then sets DgMeasurementSelectedItem to null. It keeps the instance rather than assigning a new one. That matches the existing field comment: row changes on the current collection are reported by the collection's own events, so the grid updates without rebinding. Neither method touches the Y-axis state.

I also have to fix the comments this makes false. The header says all but the two selection properties notify, and the two selection doc comments say their setters send nothing. I rewrite the header to say every property notifies, that the selection properties only do so on an actual change, and that replacing collections keeps selections consistent. I also rewrite both selection comments. The yAxisItems and dgMeasurement field comments stay true as they are.

For callers the visible differences are these. Assigning the two selection properties now raises PropertyChanged. Replacing YAxisItems may change CbYAxisSelectedIndex, and replacing DgMeasurement may clear DgMeasurementSelectedItem. Each of these also raises its own notification after the collection's own. Every existing property name, type and initial value stays the same, so existing bindings keep working.

A test should pin down several cases. Setting CbYAxisSelectedIndex to a new value raises one PropertyChanged for it, and setting the same value raises none. Replacing four Y-axis items at index 3 with two items yields 0, and with an empty collection yields -1. Index 1 survives a two-item replacement. Replacing DgMeasurement with a collection lacking the selected row nulls the selection, while one containing the same row object keeps it. ResetReadouts returns all nine readouts to "---" after they were set to other text. ClearMeasurementRows leaves the same collection instance empty with no selected row.

@@ -2,9 +2,11 @@
  * Holds the values a measurement page binds to: the Y-axis choices and the one in use, the cursor
  * readouts (Y1, Y2, delta Y, mean, max, min and X distances to the trigger position) as display
  * strings, and a collection of Table_Measurement rows with a selected row. Every property keeps
- * its value in a backing field, and all but the two selection properties raise a change
- * notification through the base model so bound controls refresh. The class computes nothing
- * itself; other code writes results into it as text.
+ * its value in a backing field and raises a change notification through the base model so bound
+ * controls refresh; the two selection properties notify only when their value actually changes.
+ * Replacing the Y-axis choices or the rows keeps the selections consistent with the new
+ * collections, and the readouts and rows can each be put back to their empty state in one call.
+ * The class computes nothing itself; other code writes results into it as text.
  */
 using OscilloscopeBase.General;
 using OscilloscopeBase.Model.DataClass;
@@ -26,18 +28,22 @@
         private string yAxisIdInUsing = "";
         private int cbYAxisSelectedIndex = 0;
         /// <summary>
-        /// Every readout starts as "---" so the page shows a placeholder until a value is written,
-        /// and each one holds ready-to-show text rather than a number.
-        /// </summary>
-        private string txtY1 = "---";
-        private string txtY2 = "---";
-        private string txtAbsDeltaY = "---";
-        private string txtMean = "---";
-        private string txtMax = "---";
-        private string txtMin = "---";
-        private string txtAbsX1ToTriggPos = "---";
-        private string txtAbsX2ToTriggPos = "---";
-        private string txtAbsDeltaX = "---";
+        /// Text every readout shows until a value is written, and again after ResetReadouts.
+        /// </summary>
+        private const string ReadoutPlaceholder = "---";
+        /// <summary>
+        /// Every readout starts as the placeholder so the page shows "---" until a value is
+        /// written, and each one holds ready-to-show text rather than a number.
+        /// </summary>
+        private string txtY1 = ReadoutPlaceholder;
+        private string txtY2 = ReadoutPlaceholder;
+        private string txtAbsDeltaY = ReadoutPlaceholder;
+        private string txtMean = ReadoutPlaceholder;
+        private string txtMax = ReadoutPlaceholder;
+        private string txtMin = ReadoutPlaceholder;
+        private string txtAbsX1ToTriggPos = ReadoutPlaceholder;
+        private string txtAbsX2ToTriggPos = ReadoutPlaceholder;
+        private string txtAbsDeltaX = ReadoutPlaceholder;
         /// <summary>
         /// Follows the same rule as yAxisItems: a replacement collection must be assigned through
         /// DgMeasurement to notify, while row changes on the current instance notify on their own.
@@ -45,6 +51,10 @@
         private ObservableCollection<Table_Measurement> dgMeasurement = new ObservableCollection<Table_Measurement>();
         private Table_Measurement dgMeasurementSelectedItem = null;
 
+        /// <summary>
+        /// Replacing the choices keeps CbYAxisSelectedIndex in range: an index past the end of the
+        /// new collection moves to the first choice, or to -1 when there are no choices.
+        /// </summary>
         public ObservableCollection<ComboData> YAxisItems
         {
             get { return yAxisItems; }
@@ -52,6 +62,12 @@
             {
                 yAxisItems = value;
                 OnPropertyChanged(() => this.YAxisItems);
+
+                int count = (yAxisItems == null) ? 0 : yAxisItems.Count;
+                if (cbYAxisSelectedIndex >= count)
+                {
+                    CbYAxisSelectedIndex = (count > 0) ? 0 : -1;
+                }
             }
         }
 
@@ -66,13 +82,21 @@
         }
 
         /// <summary>
-        /// Unlike most properties here, the setter raises no change notification, so assigning an
-        /// index from code does not move a bound control's selection.
+        /// Raises a change notification when the index actually changes, so assigning an index
+        /// from code moves a bound control's selection; assigning the current index is ignored.
         /// </summary>
         public int CbYAxisSelectedIndex
         {
             get { return cbYAxisSelectedIndex; }
-            set { cbYAxisSelectedIndex = value; }
+            set
+            {
+                if (cbYAxisSelectedIndex == value)
+                {
+                    return;
+                }
+                cbYAxisSelectedIndex = value;
+                OnPropertyChanged(() => this.CbYAxisSelectedIndex);
+            }
         }
 
         public string TxtY1
@@ -165,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the rows drops the selected row when it is not part of the new collection.
+        /// </summary>
         public ObservableCollection<Table_Measurement> DgMeasurement
         {
             get { return dgMeasurement; }
@@ -172,17 +199,62 @@
             {
                 dgMeasurement = value;
                 OnPropertyChanged(() => this.DgMeasurement);
-            }
-        }
-
-        /// <summary>
-        /// Starts as null, and like CbYAxisSelectedIndex its setter sends no notification, so
-        /// setting it from code does not change the selection shown by a bound control.
+
+                if (dgMeasurementSelectedItem != null
+                    && (dgMeasurement == null || !dgMeasurement.Contains(dgMeasurementSelectedItem)))
+                {
+                    DgMeasurementSelectedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as null, and like CbYAxisSelectedIndex its setter notifies only when the row
+        /// actually changes, so setting it from code changes the selection shown by a bound control.
         /// </summary>
         public Table_Measurement DgMeasurementSelectedItem
         {
             get { return dgMeasurementSelectedItem; }
-            set { dgMeasurementSelectedItem = value; }
+            set
+            {
+                if (dgMeasurementSelectedItem == value)
+                {
+                    return;
+                }
+                dgMeasurementSelectedItem = value;
+                OnPropertyChanged(() => this.DgMeasurementSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts every cursor and statistics readout back to the placeholder, raising a change
+        /// notification for each one so the page shows "---" again.
+        /// </summary>
+        public void ResetReadouts()
+        {
+            TxtY1 = ReadoutPlaceholder;
+            TxtY2 = ReadoutPlaceholder;
+            TxtAbsDeltaY = ReadoutPlaceholder;
+            TxtMean = ReadoutPlaceholder;
+            TxtMax = ReadoutPlaceholder;
+            TxtMin = ReadoutPlaceholder;
+            TxtAbsX1ToTriggPos = ReadoutPlaceholder;
+            TxtAbsX2ToTriggPos = ReadoutPlaceholder;
+            TxtAbsDeltaX = ReadoutPlaceholder;
+        }
+
+        /// <summary>
+        /// Removes every row from the current measurement collection and drops the selected row.
+        /// The collection instance is kept, so bound controls see the rows go through the
+        /// collection's own events.
+        /// </summary>
+        public void ClearMeasurementRows()
+        {
+            if (dgMeasurement != null)
+            {
+                dgMeasurement.Clear();
+            }
+            DgMeasurementSelectedItem = null;
         }
     }
 }
